The scorecard pitch-map methods repeat the same column-by-column copy of a result row four times, and the reflection of the end X for left-handed rows is written out twice, once for the wagon wheel and once for the bowler's pitch map. Each reflection also splits into two branches that come to the same arithmetic. A change to the row layout or the mirroring has to be repeated by hand and is easy to miss in one place. State each rule once, and keep every returned value, text format and failure exactly as it is today.

The repetition is easiest to see in the pitch-map loops. All four create a PitchMapValues, fill PMX1, PMX2, PMY1, PMY2, Colour and Runs from the row by column name, and add it to a list. Three of the copies are identical apart from the list they feed. The fourth differs in one assignment: PMX2 comes from wwxvalue, because the bowler's map may have reflected that coordinate first.

The second repetition is the reflection. For wagon wheel bowling rows, a BATTINGSTYLE1 of LEFT reflects WWX2 about 161. For the bowler's pitch map, a BATTINGSTYLE of LEFT reflects PMX2 about 190. Only the column names and the centre differ, yet each place carries its own full if and else, with the centre typed five times inside the block as a Convert.ToDecimal call on a literal.

That inner if and else is also more than the rule needs. When x is greater than the centre c, the result is c minus (x minus c). Otherwise it is c plus (c minus x). Both are twice c minus x, and the existing comments already say so. The comparison therefore selects between two spellings of one formula, and a reader has to work through both before seeing that nothing depends on the choice.

I want two small private static methods next to the methods that use them. ReadScorecardPitchMapRow takes a DataRow and returns a filled PitchMapValues. ScorecardEndX takes the end X, the batting style and the centre, and returns either the reflected value or the one it was given. Each loop then says only what is particular to it: which list it fills, which style column it reads and which centre applies.

Merging the two pitch-map methods into one with a flag would remove more text, but I do not want that here. They treat the second table differently: one passes PMX2 through as text, the other parses it and may mirror it. A shared body would need a switch for that, and it would be easy to start mirroring points that are deliberately left alone today. Sharing the row copy gives most of the benefit without touching that difference.

I also considered giving the row method a second argument for the end X. Three of its four callers would then have to pass back a column the method can read by itself. It is simpler to copy the row as it stands and let the one mirroring loop overwrite PMX2 afterwards. That reads PMX2 twice for a bowling row, which costs nothing worth caring about, and it leaves the exception to the plain copy visible where it happens.

The style test goes inside ScorecardEndX so that the literal LEFT and the decision to reflect live together. The columns stay at the call sites because they really are different: BATTINGSTYLE1 for the wagon wheel and BATTINGSTYLE for the pitch map. The comparison remains an exact, case-sensitive string equality, so a null style, which ToString on DBNull turns into an empty string, still leaves the coordinate alone.

Take a wagon wheel bowling row with WWX2 of 200 and style LEFT. Today 200 is greater than 161, so the result is 161 minus 39, which is 122. With the shared method it is 161 plus 161 minus 200, again 122. For WWX2 of 100 the present else branch gives 161 plus 61, which is 222, and the single formula gives 322 minus 100, also 222. With any other style both versions keep 200 and 100.

The bowler's pitch map works the same way about 190. A LEFT row with PMX2 of 250 gives 190 minus 60, so 130, and the new form gives 380 minus 250, also 130. A PMX2 of 150 gives 230 both ways. At exactly 190 the present code takes the else branch and returns 190, and 380 minus 190 is 190 too, so the boundary does not move.

Text format matters because these numbers leave the method as strings. Decimal keeps its scale through addition and subtraction, so a PMX2 of 250.0 becomes 130.0 under the present arithmetic and under the new one. For a row that is not LEFT, the parsed decimal still goes through ToString as it does now. I keep that step, because assigning the raw column text instead could change how an unusual input is printed.

Failure order deserves the same care. In the bowler's loop PMX2 is parsed before anything else in the row is read, and I keep that conversion first, so a bad number still throws from Convert.ToDecimal before the row is copied. The shared row method reads its columns in the order the loops use now, so a missing column surfaces at the same name. Neither method catches anything, so exceptions travel out of the loops as before.

The wagon wheel object filled straight after the mirroring stays as it is. It is a different type with its own WW-prefixed columns, so it cannot share the pitch-map copy, and the need there is the reflection arithmetic only. BattingStyle assignments also stay in the loops. Setting them on every row looks odd, but moving them is a separate question, and an empty table must go on leaving the property untouched.

AlriLix is a partial class spread over several files, and a host elsewhere in the program serves it through WebServiceHost. Private static methods do not become service operations, so what the host exposes is unaffected. Another part of the class could in principle already use the same member name, so I put Scorecard in both names to make a clash unlikely; a build of the whole project still has to confirm it. The comments that speak of two branches need rewording, since after this there is only one formula.

A test should pin the values that leave the methods. For LEFT bowling rows I would check one end X on each side of the centre and one exactly on it, for 161 and for 190, plus a value with a trailing zero to hold the text form. A row with another style should come out unmoved. For the batsman's pitch map, a second-table row should return PMX2 exactly as stored, which guards against mirroring creeping into the method that does not do it.

@@ -474,16 +474,9 @@
                         // Convert.ToDecimal throws.
                         decimal wwxvalue = Convert.ToDecimal(rowsbowl["WWX2"].ToString());
 
-                        // For LEFT rows the end X is reflected about 161: both branches reduce to
-                        // 322 minus x. Example: 200 becomes 122, and 100 becomes 222.
-                        if (rowsbowl["BATTINGSTYLE1"].ToString() == "LEFT")
-                        {
-                            if (wwxvalue > Convert.ToDecimal(161))
-                                wwxvalue = Convert.ToDecimal(161) - (wwxvalue - Convert.ToDecimal(161));
-                            else
-                                wwxvalue = Convert.ToDecimal(161) + (Convert.ToDecimal(161) - wwxvalue);
-
-                        }
+                        // For LEFT rows the end X is reflected about 161, giving 322 minus x.
+                        // Example: 200 becomes 122, and 100 becomes 222.
+                        wwxvalue = ScorecardEndX(wwxvalue, rowsbowl["BATTINGSTYLE1"].ToString(), 161);
 
                         SpiderWagonWheelValues objSpiderWagonWheelValues = new SpiderWagonWheelValues();
                         objSpiderWagonWheelValues.WWX1 = rowsbowl["WWX1"].ToString();
@@ -549,14 +542,7 @@
                     {
                         objpitchmap.BattingStyle = ds.Tables[0].Rows[0]["BATTINGSTYLE"].ToString();
 
-                        PitchMapValues objPitchMapValues = new PitchMapValues();
-                        objPitchMapValues.PMX1 = dr["PMX1"].ToString();
-                        objPitchMapValues.PMX2 = dr["PMX2"].ToString();
-                        objPitchMapValues.PMY1 = dr["PMY1"].ToString();
-                        objPitchMapValues.PMY2 = dr["PMY2"].ToString();
-                        objPitchMapValues.Colour = dr["COLOUR"].ToString();
-                        objPitchMapValues.Runs = dr["RUNS"].ToString();
-                        pitchmapvalues.Add(objPitchMapValues);
+                        pitchmapvalues.Add(ReadScorecardPitchMapRow(dr));
                     }
                     foreach (DataRow dr in ds.Tables[1].Rows)
                     {
@@ -564,14 +550,7 @@
                         // coordinates are mirrored here.
                         objpitchmap.BattingStyle = "RIGHT";
 
-                        PitchMapValues objPitchMapValues = new PitchMapValues();
-                        objPitchMapValues.PMX1 = dr["PMX1"].ToString();
-                        objPitchMapValues.PMX2 = dr["PMX2"].ToString();
-                        objPitchMapValues.PMY1 = dr["PMY1"].ToString();
-                        objPitchMapValues.PMY2 = dr["PMY2"].ToString();
-                        objPitchMapValues.Colour = dr["COLOUR"].ToString();
-                        objPitchMapValues.Runs = dr["RUNS"].ToString();
-                        bowlpitchmapvalues.Add(objPitchMapValues);
+                        bowlpitchmapvalues.Add(ReadScorecardPitchMapRow(dr));
                     }
                     objpitchmap.PitchMapValuesBatting = pitchmapvalues;
                     objpitchmap.PitchMapValuesBowling = bowlpitchmapvalues;
@@ -618,14 +597,7 @@
                     foreach (DataRow dr in ds.Tables[0].Rows)
                     {
                         objpitchmap.BattingStyle = ds.Tables[0].Rows[0]["BATTINGSTYLE"].ToString();
-                        PitchMapValues objPitchMapValues = new PitchMapValues();
-                        objPitchMapValues.PMX1 = dr["PMX1"].ToString();
-                        objPitchMapValues.PMX2 = dr["PMX2"].ToString();
-                        objPitchMapValues.PMY1 = dr["PMY1"].ToString();
-                        objPitchMapValues.PMY2 = dr["PMY2"].ToString();
-                        objPitchMapValues.Colour = dr["COLOUR"].ToString();
-                        objPitchMapValues.Runs = dr["RUNS"].ToString();
-                        pitchmapvalues.Add(objPitchMapValues);
+                        pitchmapvalues.Add(ReadScorecardPitchMapRow(dr));
                     }
                     // The bowling rows carry their own BATTINGSTYLE per row, which decides whether
                     // that point is mirrored.
@@ -633,30 +605,18 @@
                     {
                         decimal wwxvalue = Convert.ToDecimal(dr["PMX2"].ToString());
 
-                        // For LEFT rows PMX2 is reflected about 190, giving 380 minus x in both
-                        // branches. Example: 250 becomes 130, and 150 becomes 230. PMX1 and the Y
-                        // values are not changed, and PMX2 must parse as a decimal.
-                        if (dr["BATTINGSTYLE"].ToString() == "LEFT")
-                        {
-                            if (wwxvalue > Convert.ToDecimal(190))
-                                wwxvalue = Convert.ToDecimal(190) - (wwxvalue - Convert.ToDecimal(190));
-                            else
-                                wwxvalue = Convert.ToDecimal(190) + (Convert.ToDecimal(190) - wwxvalue);
-
-                        }
-
+                        // For LEFT rows PMX2 is reflected about 190, giving 380 minus x.
+                        // Example: 250 becomes 130, and 150 becomes 230. PMX1 and the Y values
+                        // are not changed, and PMX2 must parse as a decimal.
+                        wwxvalue = ScorecardEndX(wwxvalue, dr["BATTINGSTYLE"].ToString(), 190);
 
                         // Once any bowling row exists, the payload's BattingStyle is RIGHT,
                         // whatever table 0's first row held.
                         objpitchmap.BattingStyle = "RIGHT";
 
-                        PitchMapValues objPitchMapValues = new PitchMapValues();
-                        objPitchMapValues.PMX1 = dr["PMX1"].ToString();
+                        PitchMapValues objPitchMapValues = ReadScorecardPitchMapRow(dr);
+                        // The stored end X is replaced with the value worked out above.
                         objPitchMapValues.PMX2 = wwxvalue.ToString();
-                        objPitchMapValues.PMY1 = dr["PMY1"].ToString();
-                        objPitchMapValues.PMY2 = dr["PMY2"].ToString();
-                        objPitchMapValues.Colour = dr["COLOUR"].ToString();
-                        objPitchMapValues.Runs = dr["RUNS"].ToString();
                         bowlpitchmapvalues.Add(objPitchMapValues);
                     }
                     // The lists built in the loops replace the empty ones created at the top. Both
@@ -672,6 +632,36 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Copies one pitch-map row, batting or bowling, into a PitchMapValues as text. The
+        /// coordinates are taken as stored; a caller that mirrors the end X overwrites PMX2
+        /// afterwards.
+        /// </summary>
+        private static PitchMapValues ReadScorecardPitchMapRow(DataRow row)
+        {
+            PitchMapValues objPitchMapValues = new PitchMapValues();
+            objPitchMapValues.PMX1 = row["PMX1"].ToString();
+            objPitchMapValues.PMX2 = row["PMX2"].ToString();
+            objPitchMapValues.PMY1 = row["PMY1"].ToString();
+            objPitchMapValues.PMY2 = row["PMY2"].ToString();
+            objPitchMapValues.Colour = row["COLOUR"].ToString();
+            objPitchMapValues.Runs = row["RUNS"].ToString();
+            return objPitchMapValues;
+        }
+
+        /// <summary>
+        /// Returns the end X to draw for a bowling row. For the style LEFT it is reflected about
+        /// centreX, which is twice the centre minus the value on either side of it. Any other
+        /// style gets the value back unchanged.
+        /// </summary>
+        private static decimal ScorecardEndX(decimal endX, string battingStyle, decimal centreX)
+        {
+            if (battingStyle == "LEFT")
+                return centreX + centreX - endX;
+
+            return endX;
+        }
         #endregion
 
 
